When the exchange channel cannot be found, choosing the analogue outputs entry on the calibration selection page does not stop. The failure is swallowed while the extra pages are built, and the wizard goes on adding output pages and preparing the device. If the same failure arises while the device is being read or prepared, it is not handled at all, and pages may stay behind in the wizard.

In each of these cases the user should see the reason, stay on the selection page and have no leftover pages, so that an entry can safely be chosen again.

The clearest sign of the fault is the handler for FileNotFoundException around GetExtendedPages. Its comment says in Russian that the exchange channel was not found and that continuation is cancelled, yet the block holds nothing else. Control falls out of it straight into AddPagesToWizard(oldPages), and from there the method goes on to PrepareAnalogOutputsCalibrating. The comment states the intent and the code does the opposite: the user is sent towards calibrating a device whose channel has just been found missing, and is told nothing.

Two other steps in the same click talk to the device and can probably meet the same condition. ReadPouParameters is called with no handler around it, so a FileNotFoundException there escapes the click handler. PrepareAnalogOutputsCalibrating sits in a try whose catch takes only InvalidOperationException. FileNotFoundException derives from IOException, so it slips past that catch, and with it past the call to RemoveAllPagesAfter. The output pages are already in the wizard at that point and stay there.

Suppose GetOutputPages gives two pages and GetExtendedPages throws FileNotFoundException. Under the present lines the exception vanishes, both output pages are added and preparation is attempted. Under the new lines the exception text is shown, the handler returns, and the wizard holds nothing it did not hold before the click. Now suppose the extended pages build normally but are none, and preparation throws FileNotFoundException. Today the two pages remain, and a second click that gets as far adds two more, making four. With the wider catch they are removed after the message, and the second click starts clean.

Returning from the empty handler is not quite enough on its own. The result of GetExtendedPages goes directly to AddPagesToWizard, so if the presenter builds it lazily, a failure can arrive after some pages have been handed over. I therefore complete the sequence with ToList before AddPagesToWizard is called. A failure while building then always comes before the first addition, and the handler can simply return. The alternative is to call RemoveAllPagesAfter there, but that would mean asking the wizard to remove pages when there are usually none, and I would have to check how it takes that.

The ToList call has one side effect worth naming. If a lazy sequence yields one page and then throws InvalidOperationException, that page could until now end up in the wizard. From now on none of the extended pages is added in that case. The message for that exception stays, and the method still carries on to the output pages. That seems right to me, since half a set of extended pages is of no use. The callback passed to GetExtendedPages keeps its own handling, including the rethrow.

For preparation I widen the existing catch with an exception filter instead of writing a second block. Both failures need the same message box, the same removal and the same return, so a copy would only invite the two to drift apart. I do not catch every Exception, because an unexpected programming error should still surface and not be presented as a device problem. I also considered preparing the device before adding any pages, which would make removal unnecessary, but that changes the order in which the presenter and the wizard are used, and I would rather not rest a fix on that.

The text shown is exc.Message with the exclamation image, which is what the preparation failure already uses. How helpful that text is depends on whoever throws the exception; if it turns out to be a bare system message, a dedicated resource string could follow. It still has to be checked that the presenter does not already show a message of its own for a missing channel.

A test with a fake presenter and a fake dynamic wizard should throw FileNotFoundException from each of the three steps in turn, and assert that the wizard does not advance and has no pages after this one. For the extended pages it should use a sequence that yields one page before failing, and also assert that preparation is never called. A further case should throw InvalidOperationException from the extended pages and confirm that the output pages are still added.

@@ -119,11 +119,25 @@
             Wizard.FireWizardNext();
         }
 
+        /// <summary>
+        /// Reads the device, appends the output pages and prepares the device before advancing.
+        /// If the exchange channel is not found at any of these steps, the reason is shown, the
+        /// user stays on this page and none of the pages for this entry remain in the wizard.
+        /// </summary>
         private void OnAnaloqueOutputsClick(object sender, EventArgs e)
         {
             // The device is read first; if GetOutputPages then yields nothing, only an information
             // message is shown and the wizard is left unchanged.
-            _presenter.ReadPouParameters(_device);
+            try
+            {
+                _presenter.ReadPouParameters(_device);
+            }
+            catch (System.IO.FileNotFoundException exc)
+            {
+                // No page has been added yet, so there is nothing to remove.
+                MessageBoxEx.Show(exc.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
+                return;
+            }
             var oldPages = _presenter.GetOutputPages().ToList();
             if (oldPages.Count == 0)
             {
@@ -149,7 +163,7 @@
                         MessageBoxEx.Show(exc.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Error, this);
                         throw;
                     }
-                }));
+                }).ToList());
             }
             catch (InvalidOperationException exc)
             {
@@ -157,9 +171,13 @@
                 // and execution still goes on to add the output pages.
                 MessageBoxEx.Show(exc.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Information, this);
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.FileNotFoundException exc)
             {
                 // не найден канал обмена, отменяем продолжение
+                // The extended pages are collected into a list before any of them is added, so a
+                // failure while building them leaves nothing in the wizard to remove.
+                MessageBoxEx.Show(exc.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
+                return;
             }
             AddPagesToWizard(oldPages);
             // The cursor set here is restored in the finally block whether preparation succeeds or
@@ -168,9 +186,11 @@
             try
             {
                 // On failure the wizard does not advance and the pages already added are removed.
+                // A missing exchange channel counts as such a failure too; otherwise the pages
+                // would stay and the next click would append them a second time.
                 _presenter.PrepareAnalogOutputsCalibrating(_device);
             }
-            catch (InvalidOperationException exc)
+            catch (Exception exc) when (exc is InvalidOperationException || exc is System.IO.FileNotFoundException)
             {
                 MessageBoxEx.Show(exc.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
                 ((IWizardDynamic)Wizard).RemoveAllPagesAfter(this);
